The game tests check a single request for the diaper game points at a time: either the toast comes, or nothing is given. Nothing checks what happens across several rounds in one session. A member whom the club refuses should still be able to earn the points later, and once this phone has received them, another good round must not bring them again, even if the club would pay twice. A score just past 100 should count as well. Please cover that sequence, and keep every check that the existing tests make today.

Today the direct test of the request makes one ask and then looks at the outcome. It sets `GotGamePoints` from `givenByClub`, writes the phone's mark, sets `GamePage.HighScore`, calls `TryRegisterCode` once and expects no toast, zero points and an unchanged mark. The played round goes the other way: it waits for the toast, then expects 100 points and the mark set. Each of them stops after its first answer.

The gap is in what the mark is for. An unchanged mark after a refusal matters because a later ask should still go through, and a mark set after an award matters because a later ask should be stopped. Both tests read the stored value, but neither shows that the page acts on a value it wrote itself. If the page kept some private memory of a refusal, or stopped honouring its own mark within a session, the present assertions could all still pass.

I want one test that tells the whole story on one page: refused, then awarded, then asked again. I prefer this to three short tests because each step depends on the state the previous one leaves behind, and preparing that state by hand would bypass exactly what I want to check. The cost is that a failure in the first step hides the later ones, which I accept since the steps are short and the assertions differ.

The third step needs care. After the award, the club's side probably remembers it too, so a further ask could be refused there and the test would pass without the phone's mark doing anything. I therefore set `GotGamePoints` back to false before the last ask. With the club willing to give again, only the phone's own mark should keep the total at 100 and the toast count at one. `Assert.Single` on the toast line makes the count exact, where a `Contains` would accept two.

For values, take a score of 100 with the club set to refuse. The present code ends there with 0 points and no toast. The new test carries on: the club is set to give, the same score is asked again, and it expects one toast, 100 points and a mark of true. A third ask with the same score must leave 100 points, not 200. I run the same sequence with 101, because a player can catch one more before letting go. This assumes that the page treats 100 as a minimum and not as an exact match, which is probably the intent but still has to be confirmed by running it.

Asking three times calls for a shared helper. The cast of `CurrentPage`, the score assignment, the `TryRegisterCode` call and `WaitIdle` move into `AskForPoints`, which both the existing direct test and the new one use. The helper deliberately leaves the phone's mark alone, since resetting it between asks would destroy the state under test. The existing test still writes the mark first, in its own `Run` call that returns a value, just as the reads of `Preferences` do, and then asks.

The toast text now matters in two tests, so I give it one name, `PointsToast`, with its spelling exactly as it stands. The played round then waits for the same line as before, with the same failure message. I leave the preference key as a literal, since naming it too would touch more of the existing checks without adding coverage.

On timing, the award step uses `WaitFor` on the toast before reading points and mark, as the played round does. The refusal and the final ask rely on `WaitIdle` inside the helper, which is what the existing negative test already trusts. The new test also assumes that a session starts with the phone unmarked; the played round probably rests on the same thing, since it expects an award. Every existing assertion on toast, points and mark stays in place.

@@ -9,12 +9,26 @@
 [Collection("App")]
 public class GameTests
 {
+    const string PointsToast = "TOAST You Have Recieved 100 Brivano Points";
+
     static AppSession OnGamePage()
     {
         var app = AppSession.StartLoggedIn();
         app.Tab("HamburgerMenu");
         app.Do("do GameCommand");
         return app;
+    }
+
+    // Asks for the points with this score; the mark on the phone stays as it is.
+    static void AskForPoints(AppSession app, int score)
+    {
+        var page = (GamePage)app.Host.CurrentPage;
+        app.Host.Run(() =>
+        {
+            GamePage.HighScore = score;
+            return page.TryRegisterCode();
+        });
+        app.Host.WaitIdle();
     }
 
     static bool WaitFor(Func<bool> done, int ms = 20000)
@@ -40,7 +54,7 @@
             Thread.Sleep(10);
         }
         app.Host.Execute("touch GameView end 50 850");
-        Assert.True(WaitFor(() => app.Host.Lines.Contains("TOAST You Have Recieved 100 Brivano Points")), "no game over with points");
+        Assert.True(WaitFor(() => app.Host.Lines.Contains(PointsToast)), "no game over with points");
         Assert.Equal(100, app.Member.Points);
         Assert.True(app.Host.Run(() => Preferences.Get("has_gotten_100_points_from_diaper_game", false)));
         app.Do("tap To The Campaign Site");
@@ -55,16 +69,36 @@
     {
         using var app = OnGamePage();
         app.Member.GotGamePoints = givenByClub;
-        var page = (GamePage)app.Host.CurrentPage;
         app.Host.Run(() =>
         {
             Preferences.Set("has_gotten_100_points_from_diaper_game", givenHere);
-            GamePage.HighScore = score;
-            return page.TryRegisterCode();
+            return givenHere;
         });
-        app.Host.WaitIdle();
+        AskForPoints(app, score);
         Assert.DoesNotContain(app.Host.Lines, l => l.StartsWith("TOAST"));
         Assert.Equal(0, app.Member.Points);
         Assert.Equal(givenHere, app.Host.Run(() => Preferences.Get("has_gotten_100_points_from_diaper_game", false)));
     }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(101)]  // one more catch before letting go
+    public void AfterARefusalALaterRoundEarnsThePointsOnce(int score)
+    {
+        using var app = OnGamePage();
+        app.Member.GotGamePoints = true;
+        AskForPoints(app, score);
+        Assert.DoesNotContain(PointsToast, app.Host.Lines);
+        Assert.Equal(0, app.Member.Points);
+        app.Member.GotGamePoints = false;
+        AskForPoints(app, score);
+        Assert.True(WaitFor(() => app.Host.Lines.Contains(PointsToast)), "no points after the refusal");
+        Assert.Equal(100, app.Member.Points);
+        Assert.True(app.Host.Run(() => Preferences.Get("has_gotten_100_points_from_diaper_game", false)));
+        // The club would give them again, so only the mark on this phone can stop a second award.
+        app.Member.GotGamePoints = false;
+        AskForPoints(app, score);
+        Assert.Single(app.Host.Lines, l => l == PointsToast);
+        Assert.Equal(100, app.Member.Points);
+    }
 }
